Company reads do work that nobody can use. Each call loads companies through a context that is disposed before the caller gets the array, yet the context still sets up change tracking for every row. The synchronous and asynchronous reads also each spell out the same query, including the no-filter case, so a correction to one can miss the other. Reads should return plain, untracked companies, and both variants should follow one definition of which companies are selected. Signatures, filtering and the meaning of an omitted predicate must stay as they are.

Both Get and GetAsync open a context in a using block, materialise an array and return it. Once the return completes, the context is gone. The queries start from dbContext.Companies directly and nothing in them turns tracking off, so by Entity Framework's default each materialised company gets an entry in the change tracker, with a snapshot of its original values. That bookkeeping exists to support a later SaveChanges on the same context, and no such call can happen here: the context is a local variable that never leaves the method.

The second problem is the shape of the code. Each method tests the predicate for null and then picks between two queries, so there are four query expressions for what is really one question. The synchronous side carries the comments about the null case, the widening to ICompany and what the predicate may contain, while the asynchronous side repeats the logic without them. Turning tracking off in place would mean touching all four expressions and hoping that the next person does the same.

So I put the query in one private method, BuildQuery, which takes the context and the predicate and returns an IQueryable of ICompany. It starts from Companies.AsNoTracking(), returns that as it stands when the predicate is null, and otherwise applies Where. Get finishes it with ToArray and GetAsync with ToArrayAsync, so the only difference left between them is how the query is executed. The comments about the null case and the interface-typed predicate move to the single place where they now apply.

I considered having Get block on GetAsync, which would also remove the duplication, but that invites deadlocks where a synchronisation context is present, and it changes how exceptions surface. Switching off AutoDetectChangesEnabled on the context is no substitute either, because the entities would still be attached. Configuring the context itself for read-only use would reach beyond this reader, and other operations probably share that type. AsNoTracking on the query states the intent exactly where it matters.

The typing needs some care. Passing Companies to ToArrayAsync<ICompany>() already relies on the set converting to an IQueryable of ICompany, and Where with the interface-typed predicate relies on the same variance. Declaring the local as IQueryable<ICompany> uses that conversion once, explicitly, so the explicit generic arguments are no longer needed. The method must return a query rather than an array, and both callers must execute it inside their using blocks. In GetAsync the await therefore stays where it is, along with the comment that explains why.

Take a null predicate and a table of 500 companies. Today Get returns an array of 500 and the context builds 500 tracking entries just before it is disposed; with BuildQuery the array still has 500 elements and no entries are created. With the predicate c => false, both the present query and the new one go through Where and yield an empty array, not null. A predicate that uses a member Entity Framework cannot translate still fails when the array is requested, since building the query does not execute it.

There are subtle differences to keep in mind. A tracking context returns one instance per key and can link related entities that it happens to have loaded together; an untracked query does neither across its rows. For a plain read of one set with a proper key, the first point should not show. Whether any company entity has a navigation to another company, and whether a consumer relies on that being filled in as a side effect, still has to be checked. Consumers get this reader registered as ICompanyReader, and both public signatures are unchanged, so nothing there needs to follow.

A test should pin down that Get and GetAsync return the same companies for a null predicate and for a selective one, and that a predicate matching nothing gives an empty array from both. To cover tracking itself, the useful check is that the query leaves the context's ChangeTracker without entries after it has been executed. I also record in the class remarks that returned companies are detached, because someone might otherwise modify one and expect this reader to have kept it attached.

@@ -12,6 +12,10 @@
     /// <summary>
     ///     Represents a reader for retrieving company information from the TaldeTec database.
     /// </summary>
+    /// <remarks>
+    ///     Every read opens its own short-lived context and returns detached companies. The context
+    ///     does not track them, so changes made to a returned company are not recorded anywhere.
+    /// </remarks>
     public class CompanyReader : TaldeTecOperation, ICompanyReader
     {
         /// <summary>
@@ -23,6 +27,31 @@
         }
 
         /// <summary>
+        ///     Builds the query that every read of companies executes.
+        /// </summary>
+        /// <param name="dbContext">The context the query runs on.</param>
+        /// <param name="predicate">The predicate used to filter the companies.</param>
+        /// <returns>An untracked query for the companies that match the specified predicate.</returns>
+        private static IQueryable<ICompany> BuildQuery(
+            TaldeTecContext dbContext,
+            Expression<Func<ICompany, bool>> predicate)
+        {
+            // The context is disposed before the caller sees the result, so tracking would be wasted
+            // work. The declared type widens the element type to ICompany.
+            IQueryable<ICompany> companies = dbContext.Companies.AsNoTracking();
+
+            // A null predicate returns every company.
+            if (predicate is null)
+            {
+                return companies;
+            }
+
+            // The interface-typed predicate must contain only members Entity Framework can
+            // translate to SQL.
+            return companies.Where(predicate);
+        }
+
+        /// <summary>
         ///     Retrieves a collection of companies based on the specified predicate.
         /// </summary>
         /// <param name="predicate">The predicate used to filter the companies.</param>
@@ -31,17 +60,7 @@
         {
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
-                // A null predicate returns every company.
-                if (predicate is null)
-                {
-                    // The generic argument widens the element type to ICompany for the returned
-                    // array.
-                    return dbContext.Companies.ToArray<ICompany>();
-                }
-
-                // The interface-typed predicate must contain only members Entity Framework can
-                // translate to SQL.
-                return dbContext.Companies.Where(predicate).ToArray();
+                return BuildQuery(dbContext, predicate).ToArray();
             }
         }
 
@@ -54,14 +73,9 @@
         {
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
-                if (predicate is null)
-                {
-                    return await dbContext.Companies.ToArrayAsync<ICompany>();
-                }
-
                 // The await sits inside the using block, so the context stays alive until the
                 // query completes.
-                return await dbContext.Companies.Where(predicate).ToArrayAsync();
+                return await BuildQuery(dbContext, predicate).ToArrayAsync();
             }
         }
     }
